The room-code keypad only reacts to its on-screen buttons. Players on desktop or with a hardware keyboard have to click six digits one by one with the mouse, even though typing them would be quicker and more natural. While the join window is open, the keyboard should drive the same input as the buttons. The number-row and numeric-keypad digits should fill the next field, Backspace should remove the last digit, and Delete should clear the code. The join should still start automatically on the sixth digit. Keys typed while a join is in progress must not change the entered code.

Today the view only gets input through clicks. The constructor attaches `OnNumButtonAction` to every `GButton` in the `input_panel` group. That handler takes the button name from its fifth character on, so "btn_7" becomes "7", and switches on the result. `KEY_DEL` steps `_currenIndex` back and blanks that field. `KEY_CLEAR` calls `ClearNumTex`. Anything else is written into the next field, and when `_currenIndex` reaches 6 the six texts are joined and sent through `BoddyController.JoinRoom`. No path exists from a key press to that switch, so a player at a keyboard has to click every digit.

The logic in the switch is already the right logic for keyboard input. Deleting, clearing, appending and the automatic join on the sixth digit should all behave exactly the same, however the key arrives. The clean move is to split the handler in two. `OnNumButtonAction` keeps its job of turning a clicked button into a key string. The switch moves into a private method that takes that string. The keyboard handler can then turn a key code into the same kind of string and call the same method. No rule about `_currenIndex`, the six-digit limit or the join callback gets duplicated, and the messy callback block stays exactly as it is.

I considered a few other ways. One was to fake a click on the matching button. That would tie keyboard handling to the button names in the layout, and the layout differs between "JoinRoom" and "JoinRoom_phz", so it would be brittle. Another was to copy the append and delete code into the key handler. That would create a second copy of the join-on-six logic that could drift from the first. Passing the string into one shared switch avoids both problems. It also means `KEY_DEL` and `KEY_CLEAR` now serve two inputs, so the comment on those constants has to say so, and the header comment should describe the keyboard behaviour.

For the keyboard source I use FairyGUI's `Stage.inst.onKeyDown`, which the file can reach through its existing `FairyGUI` import. `context.inputEvent.keyCode` is a Unity `KeyCode`. I fully qualify it as `UnityEngine.KeyCode` instead of adding a `using UnityEngine;`, so no name in the file can clash with the Unity namespace. The digit row `Alpha0`..`Alpha9` and the keypad `Keypad0`..`Keypad9` are each contiguous ranges. Subtracting the first member gives the digit as an int, and `ToString()` turns it into the same one-character string a button name would give. Backspace maps to `KEY_DEL` and Delete maps to `KEY_CLEAR`. Every other key is ignored, so letters can never end up in the room number.

The listener should only exist while the view is shown. `Show` adds `OnKeyDown` to the stage listener and `Close` removes it. `Close` runs both from `btn_close` and from the success branch of the join callback, so a successful join also stops listening. FairyGUI's listener `Add` replaces an existing registration of the same callback rather than stacking it. Calling `Show` twice therefore does not make each key count twice, and calling `Remove` when nothing was added is harmless. As a second safeguard, the handler also returns early when `_view.parent` is null. That covers the view being taken off the stage by something other than `Close`.

One edge case is the request in flight. When the sixth digit arrives the code calls `GRoot.inst.ShowModalWait()`. That blocks clicks on the keypad, but it does not block stage key events. If nothing stops it, Backspace pressed during the request would step `_currenIndex` back from 6 and blank a field while the server is still deciding. If the join then fails with -10 or an error, the view stays open on a damaged code. So the key handler returns early while `GRoot.inst.modalWaiting` is true. After an error the modal wait is closed and the `MsgWindow` is shown. Keys are handled again at that point, which matches the button path: the digits are still there and can be corrected.

Here are two examples. With three digits entered, `_currenIndex` is 3. Pressing `Alpha7` does nothing today. With the change, `Alpha7 - Alpha0` is 7, `HandleKey("7")` writes "7" into the fourth field, and `_currenIndex` becomes 4. With all six fields filled and no request pending, `_currenIndex` is 6. `Keypad3` reaches the default branch, fails the `< 6` check and is ignored, just as a seventh button click is today. Backspace then goes through the `KEY_DEL` branch, brings the index to 5 and blanks the sixth field.

What a caller sees does not change. The constructor signature, `onJoinRoom`, `Show` and `Close` keep their names and meaning. The event is still called with `gameAction` only on success. A join from the keyboard goes through exactly the same `JoinRoom` call and callback as one from the buttons. The lobby creates the view, subscribes to `onJoinRoom` and calls `Show`, and it needs nothing new.

A test should cover the following. Number-row and keypad digits fill the fields in order. Backspace at index 0 leaves everything empty. Delete resets to the first field. The sixth typed digit triggers exactly one join. Keys pressed while the modal wait is up leave both the fields and `_currenIndex` unchanged. After `Close`, key presses no longer touch the fields. Letters and other keys change nothing.

I am not adding Enter to submit or Escape to close. The join already fires on the sixth digit, so Enter has nothing to do. Escape to close is a separate decision about window behaviour and is beyond what this request asks for.

@@ -1,6 +1,9 @@
 /*
  * Six-digit room-code keypad. The constructor picks a layout, caches six digit fields and wires
  * every button in the input_panel group to OnNumButtonAction. Digits fill the fields in order.
+ * While the view is shown, the hardware keyboard drives the same input: the digit row and the
+ * numeric keypad enter digits, Backspace deletes the last one and Delete clears them all. Keys
+ * are ignored while a join request is waiting for its answer.
  * When the sixth arrives, the code is sent through BoddyController.JoinRoom. On success the view
  * closes and onJoinRoom is called with the returned action. Close always clears the digits.
  */
@@ -12,8 +15,9 @@
     /*加入房间 */
     public class JoinRoomView : FairyGUI.EventDispatcher {
         /// <summary>
-        /// Compared against each keypad button's name from its fifth character on. Any other suffix
-        /// is taken as a digit.
+        /// Compared against each keypad button's name from its fifth character on, and passed in
+        /// directly for Backspace and Delete on the hardware keyboard. Any other suffix is taken as
+        /// a digit.
         /// </summary>
         private const string KEY_DEL = "del";
         private const string KEY_CLEAR = "c";
@@ -52,7 +56,34 @@
         private void OnNumButtonAction(EventContext context) {
             // The first four characters of the button name are dropped. For example, a button
             // named "btn_7" yields "7".
-            string param = ((GObject)context.sender).name.Substring(4);
+            this.HandleKey(((GObject)context.sender).name.Substring(4));
+        }
+
+        /// <summary>
+        /// Hardware keyboard input while the view is shown. Alpha0-Alpha9 and Keypad0-Keypad9 enter
+        /// the matching digit, Backspace acts as KEY_DEL and Delete as KEY_CLEAR. Other keys are
+        /// ignored, as is everything while the join request's modal wait is up.
+        /// </summary>
+        private void OnKeyDown(EventContext context) {
+            if (GRoot.inst.modalWaiting || this._view.parent == null) {
+                return;
+            }
+            var keyCode = context.inputEvent.keyCode;
+            if (keyCode >= UnityEngine.KeyCode.Alpha0 && keyCode <= UnityEngine.KeyCode.Alpha9) {
+                this.HandleKey((keyCode - UnityEngine.KeyCode.Alpha0).ToString());
+            } else if (keyCode >= UnityEngine.KeyCode.Keypad0 && keyCode <= UnityEngine.KeyCode.Keypad9) {
+                this.HandleKey((keyCode - UnityEngine.KeyCode.Keypad0).ToString());
+            } else if (keyCode == UnityEngine.KeyCode.Backspace) {
+                this.HandleKey(KEY_DEL);
+            } else if (keyCode == UnityEngine.KeyCode.Delete) {
+                this.HandleKey(KEY_CLEAR);
+            }
+        }
+
+        /// <summary>
+        /// Applies one key, from a button or the keyboard: KEY_DEL, KEY_CLEAR or a digit.
+        /// </summary>
+        private void HandleKey(string param) {
             switch (param) {
                 case KEY_DEL:
                     // Delete at position 0 does nothing.
@@ -118,9 +149,11 @@
 
         public void Show() {
             GameApplication.Instance.AddChild(this._view);
+            Stage.inst.onKeyDown.Add(this.OnKeyDown);
         }
 
         public void Close() {
+            Stage.inst.onKeyDown.Remove(this.OnKeyDown);
             this.ClearNumTex();
             this._view.RemoveFromParent();
         }
